Building a track's lightmaps throws away whatever lightmaps are already installed, so only the last track built can be lit correctly. Objects of an earlier track keep their lightmap indices and end up sampling another track's textures, or none. We want tracks to be able to share the scene: an opt-in setting on the track, off by default, that keeps the installed lightmaps and adds this track's own, with the track's objects still using their own maps. Building the same track again must not pile up duplicates. Tracks without the setting must behave exactly as today.

BuildLightmaps ends by assigning a freshly made array to LightmapSettings.lightmaps. That property is global to the scene, so the assignment is a replacement: whatever was installed before is gone. Each slot pairs the far and near map at the same index, and a renderer finds its slot through its lightmapIndex, a plain position in that global array. Nothing at the point of assignment looks at what is already there.

That is fine while exactly one track is lit. LevelSetup, however, picks its track out of an indexed Tracks collection and calls BuildLightmaps on it, so a level can hold several. If two of them are built, the second one wins, and the first one's renderers keep indices that now point into the wrong set.

Take three lightmaps already installed and a track with two far and two near maps, whose renderers use indices 0 and 1. Under the present code the array shrinks from three entries to two. The new track looks right, but older renderers at 0 and 1 show its textures and an older renderer at 2 has no slot at all. With the new setting on, the array becomes five long, the first three entries are retained, and the track's maps sit at 3 and 4. Its renderers have to move from 0 and 1 to 3 and 4, because otherwise they would sample the older maps.

So appending is only half of the work; the index shift has to go with it. I could leave the shift to the caller, but the caller would need to know where the slots landed, and only this component knows both its maps and its objects. I also considered making appending the general behaviour. That would change what every current caller gets, and a level that rebuilds for each race would keep old textures alive. A public AppendLightmaps field, false by default, fits the way the other track data is set here. With it false the offset is 0, the same two-entry array is assigned as before, and the renderers are not even enumerated.

Building twice needs care in two ways. First, the slots must not pile up. Before appending I look for a run of installed slots whose far and near textures match this track's in order, and reuse it if there is one. In the example a second build finds the run at 3 and the array stays at five. This also lets two tracks with identical maps share slots. It relies on a repeated load of the same path returning the same texture object, which is probably so but still has to be checked; if it does not hold, the result is still lit correctly and merely uses more slots.

Second, the shift must not be applied twice. I keep the current offset in a private lightmapOffset field and move renderers relative to it. On the second build the new offset equals the stored one, so nothing moves. If another track has replaced the array in between, the search fails, the maps are appended at the new end, and the renderers move from the old offset to the new one. Turning the setting off after an appended build moves them back to 0, which matches the replacing assignment.

Not every renderer is lightmapped. Only indices inside the track's own range, from the stored offset up to the number of maps it has, are moved. An unlit renderer at -1 gives a negative slot and is left alone, as is any large marker value. I include inactive children in the search, because GameModeBase switches star parts off with SetActive, and those must have the right index when they are shown again.

Some limits remain. A track with the setting off still replaces everything, so it has to be built before the ones that append; the comment on the field says so. The stored offset is not serialized, so a copy made from an already built track does not carry it, and copies should be built from an unbuilt track. Slots are also not given back when a track goes away, since compacting the array would mean moving other tracks' renderers.

A test should pin down the example: three installed maps plus a two-map track gives five entries, the first three with their old textures, and renderers at 3 and 4. It should build a second time and expect the same five entries and indices, check that a renderer at -1 and an inactive one are treated as described, and check that with the setting off the array holds exactly the track's two maps and no index changes.

@@ -1,7 +1,8 @@
 /*
  * A scene component that references track object groups, the game mode and star parts. Its
  * BuildLightmaps loads far and near lightmap textures from two path lists and installs them as
- * paired LightmapData entries in Unity's LightmapSettings.
+ * paired LightmapData entries in Unity's LightmapSettings. They replace the installed lightmaps,
+ * or join them when AppendLightmaps is set, so that several tracks can be lit at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class TrackSetup : ScreenContext {
     private const string AssetsPrefix = "Assets/";
 
+    // Slot that the renderers of this track currently count their lightmap indices from.
+    private int lightmapOffset;
+
     public GameObject ExtraItems;
     public Magic.Game.Common.User.GameMode GameMode;
     public GameObject Gates;
@@ -20,6 +24,9 @@
     public List<GameObject> StarParts;
     public List<string> LightmapsFar;
     public List<string> LightmapsNear;
+    // Keeps the lightmaps of other tracks. A track without this flag replaces them all, so it has
+    // to be built before the tracks that append.
+    public bool AppendLightmaps;
 
     public void BuildLightmaps() {
         List<Texture2D> lFarMaps = LoadTextures(LightmapsFar);
@@ -41,7 +48,7 @@
             lData.lightmapNear = lNearMaps[i];
             lLightmaps[i] = lData;
         }
-        LightmapSettings.lightmaps = lLightmaps;
+        InstallLightmaps(lLightmaps);
     }
 
     private List<Texture2D> LoadTextures(List<string> paths) {
@@ -72,4 +79,52 @@
         }
         return lTextures;
     }
+
+    private void InstallLightmaps(LightmapData[] trackMaps) {
+        int lOffset = 0;
+        LightmapData[] lInstalled = trackMaps;
+        if (AppendLightmaps) {
+            LightmapData[] lCurrent = LightmapSettings.lightmaps;
+            lOffset = FindSlots(lCurrent, trackMaps);
+            lInstalled = lCurrent;
+            if (lOffset == lCurrent.Length) {
+                lInstalled = new LightmapData[lOffset + trackMaps.Length];
+                lCurrent.CopyTo(lInstalled, 0);
+                trackMaps.CopyTo(lInstalled, lOffset);
+            }
+        }
+        LightmapSettings.lightmaps = lInstalled;
+        MoveRenderers(lOffset, trackMaps.Length);
+    }
+
+    // Returns the first slot of a run that already holds these maps, or the end of the array.
+    private int FindSlots(LightmapData[] current, LightmapData[] trackMaps) {
+        for (int i = 0; i + trackMaps.Length <= current.Length; i++) {
+            int lMatched = 0;
+            while (lMatched < trackMaps.Length
+                && current[i + lMatched].lightmapFar == trackMaps[lMatched].lightmapFar
+                && current[i + lMatched].lightmapNear == trackMaps[lMatched].lightmapNear) {
+                lMatched++;
+            }
+            if (lMatched == trackMaps.Length) {
+                return i;
+            }
+        }
+        return current.Length;
+    }
+
+    private void MoveRenderers(int offset, int count) {
+        if (offset == lightmapOffset) {
+            return;
+        }
+        // Inactive objects are included, they may be shown later.
+        foreach (Renderer lRenderer in GetComponentsInChildren<Renderer>(true)) {
+            int lSlot = lRenderer.lightmapIndex - lightmapOffset;
+            // Indices outside the track's own range mark renderers without a lightmap.
+            if (lSlot >= 0 && lSlot < count) {
+                lRenderer.lightmapIndex = offset + lSlot;
+            }
+        }
+        lightmapOffset = offset;
+    }
 }
